The readable log text gives coin and heart changes only one record at a time, so anyone checking a balance has to add them up by hand. End the text with the net coin and heart change over all records. A log without records should read as it does today.

getReadableStringFromFile loads every record into logs, builds the text and returns builder.ToString() as soon as the records are done. Nothing between the last record and the return sums anything up. The delta of a coin record is a single change, so the question a reader most likely brings to this text, what the log adds up to, is left to mental arithmetic even though all the numbers are already in memory.

I put the sum in its own small method next to the existing append helpers and call it just before the return. Keeping running totals inside the per-record formatting would also work, but it would mix two concerns and spread the change over several branches. A second pass over a list that is already loaded is cheap. The labels come from BaseTypes.LogTypeToDesc, so the wording matches the record type and needs no new translations. I sum into long so that many int-sized deltas cannot overflow.

Take coin deltas of 50, -20 and 10 and one heart delta of -1. Today the text stops after the last record. With the change, a totals block follows, showing 40 for coins and -1 for hearts. With an empty list the count check skips the block, so that text stays the same. If there are records but none is a coin or heart record, both totals read 0, which is correct. Item records are not counted, even if their id happens to stand for coins or hearts; the totals cover the Coin and Heart types only.

Some record types probably end without a line break, so the block opens with one; after other records this simply leaves a blank line. LocalStorage takes the list from LoadFromFile for lstUserLogs, and that list is only read here. It still has to be checked that nothing parses the readable text. A test should pin down mixed signs, a login record in last place, and the empty log.

@@ -129,6 +129,26 @@
 		builder.AppendFormat("    {0}: {1}\r\n", coinDesc, log.delta);
 	}
 
+    void appendTotals(StringBuilder builder, List<LocalBaseLog> logs)
+    {
+        long coinTotal = 0;
+        long heartTotal = 0;
+        foreach (LocalBaseLog log in logs)
+        {
+            if (log.type == LocalLogType.Coin)
+            {
+                coinTotal += ((LocalCoinLog)log).delta;
+            }
+            else if (log.type == LocalLogType.Heart)
+            {
+                heartTotal += ((LocalHeartLog)log).delta;
+            }
+        }
+        // The leading line break is needed because Login and StageOpen records do not end with one.
+        builder.AppendFormat("\r\n【合计】\r\n  {0}: {1}\r\n  {2}: {3}\r\n", BaseTypes.LogTypeToDesc(LocalLogType.Coin), coinTotal,
+                             BaseTypes.LogTypeToDesc(LocalLogType.Heart), heartTotal);
+    }
+
     public string getReadableStringFromFile(string fullPath)
     {
         // All records are loaded first, so a missing file still produces the header line.
@@ -190,6 +210,10 @@
             }
         }
 
+        if (logs.Count > 0)
+        {
+            appendTotals(builder, logs);
+        }
         return builder.ToString();
     }
 }
